A text block has no way to cap how many lines it produces. When the text wraps to more lines than a fixed box can hold, the calculated height grows and drawing spills below the box. Callers need to set a maximum line count so that extra lines are dropped and the reported size stays within the limit. They also need to know afterwards whether anything was cut off. The default must remain unlimited.

CalculateElementSize splits the text on newlines and stores every resulting line in _elements, either whole or wrapped through BuildLine. It then sets CalculatedSize to the widest stored line by _elements.Count * LineHeight. DrawToPage and WriteCalculatedElements draw _elements.Count lines. Nothing bounds that count, so a long string in a box sized for three lines produces as many lines as wrapping yields, and the returned rectangle extends below the intended area. The only existing control is the line range in WriteCalculatedElements. That helps a caller who wants to split a block across several writes, but DrawToPage ignores it, and the calculated size still reflects every line.

I want a MaxLines option that limits the number of lines kept. The natural place to enforce it is right after the foreach over the raw lines, before maxWidth and CalculatedSize are computed. That way the width, the height, NumberOfCalculatedLines and everything DrawText later reads all agree on the same truncated list. I considered stopping the loop early. BuildLine can add several lines in one call, though, so an early break would still overshoot and need the same trim anyway. Trimming once with RemoveRange is simpler, and the wrapping logic stays untouched. Appending an ellipsis to the last kept line would need re-measuring and recomputing its alignment offset in BuildLinePersist. Instead I expose a read-only LinesTruncated flag so the caller can decide what to do, for example continue the text elsewhere.

For edge cases, MaxLines of 0 or below means no limit. That keeps the current behaviour for every existing caller, since the field defaults to 0 and the existing usages never set it. The flag is assigned on every calculation that reaches the trim, so it does not stay true from an earlier run. The early return for null or empty text skips both the trim and the flag. That matches how that path already leaves _elements and CalculatedSize from a previous calculation alone, so the flag stays consistent with the lines it describes. The new fields follow the file's pattern of private backing fields marked DebuggerBrowsable Never.

As an example, take FontSize 9 and Leading 2, with text that wraps into five lines. Today that gives five stored lines and a height of 5 * 11 = 55, with the rectangle's bottom at Position.Y - 55. With MaxLines set to 3, three lines are kept, the height is 33, the bottom is at Position.Y - 33 and LinesTruncated is true. With MaxLines 3 and text that wraps into two lines, nothing changes and LinesTruncated is false. The width is the maximum over the kept lines only, so a very wide fourth line no longer widens the block.

A test should pin down several things. NumberOfCalculatedLines should equal MaxLines when the text overflows, and the returned height should be MaxLines * LineHeight. LinesTruncated should flip back to false after MaxLines is raised and the size recalculated. Leaving MaxLines at 0 should give the same line count as before.

@@ -182,6 +182,28 @@
 
     public int NumberOfCalculatedLines => _elements.Count;
 
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    private int _maxLines;
+
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    private bool _linesTruncated;
+
+    /// <summary>
+    /// Upper limit on the lines kept by CalculateElementSize; 0 or less means no limit. Lines past
+    /// the limit are discarded, so NumberOfCalculatedLines, CalculatedSize and the drawn output
+    /// all stop at this count.
+    /// </summary>
+    public int MaxLines
+    {
+        get => _maxLines;
+        set => _maxLines = value;
+    }
+
+    /// <summary>
+    /// True when the last calculation dropped lines because of MaxLines.
+    /// </summary>
+    public bool LinesTruncated => _linesTruncated;
+
     public string FontFamily => _font?.GetName();
 
     private void ResolveFont()
@@ -656,6 +678,14 @@
 
         Element endElement = BuildLineEndText(elementBuilder);
 
+        // With MaxLines set, lines beyond the limit are dropped so the block never grows taller
+        // than MaxLines * LineHeight; LinesTruncated tells the caller that text was cut off.
+        _linesTruncated = MaxLines > 0 && _elements.Count > MaxLines;
+        if (_linesTruncated)
+        {
+            _elements.RemoveRange(MaxLines, _elements.Count - MaxLines);
+        }
+
         // Width is the widest stored line and height is the line count times LineHeight. The
         // rectangle's bottom-left is Position moved down by that height, so Position marks the
         // top-left corner.
